The item properties panel adds what attachments contribute to a weapon's ammo capacity, but the weapon item knows only its own base figure. A rifle shown as holding 40 rounds is still filled and reloaded to 30. Let a weapon item be told how many rounds its attachments add or take away, and have filling, reloading, copies and its text output follow that. When capacity shrinks, rounds that no longer fit must come back as an inventory stack, and callers need to learn both reload and surplus amounts beforehand. AmmoCount and the saved columns stay as they are.

The magazine has exactly one limit today, and that limit is AmmoCount. SetFullAmmo assigns it straight to Ammo.Count, TryReload subtracts the loaded rounds from it to work out how much to move, and ToString prints it after the slash. Nothing in those places leaves room for a capacity that differs from the weapon's own figure.

The rest of the program already believes in such a capacity. The properties panel prints weapon.AmmoCount plus an additional value taken from the attachments, under the ammo capacity heading. So the player reads one number and the magazine obeys another. The mismatch sits in the item, because the item does the filling and has no place to keep what the attachments contribute.

The tempting shortcut is to raise AmmoCount itself when an attachment goes on. I reject that for two reasons. The panel adds the attachment value on top of AmmoCount, so the bonus would be counted twice there. AmmoCount also reads as the weapon's own property next to Caliber and Damage, and it is what gets saved with the weapon, so a temporary bonus could become permanent. AmmoCount therefore keeps its meaning, and the bonus lives beside it.

I keep a single total, CapacityBonus, instead of a collection of attachments. The panel already obtains one summed value for a property from the attachments, so a caller can probably derive the total the same way. A keyed collection would make the weapon track identities it has no other use for, and it would raise the question of what to do with two equal keys. One number that replaces the previous one has no such state to go wrong.

MagazineCapacity then becomes the figure the magazine obeys: AmmoCount plus the bonus, never below zero. The floor matters because an attachment may reasonably make a magazine smaller, and a careless total could exceed the base. With AmmoCount 30 and a bonus of -40 the plain sum is -10, and filling to that would put a negative number of rounds in the magazine. With the floor, the capacity is 0 and filling leaves it empty.

Take a rifle with AmmoCount 30, 25 rounds loaded, a matching stack of 50 and an attachment worth 10. The present expression is the smaller of 30 - 25 and 50, so moved is 5 and the magazine stops at 30. Under the new lines the free space is 40 - 25, which is 15, so moved is 15 and the magazine can reach 40. With a bonus of 0 the same rifle still gets 5, which is what every caller receives today.

The calculation goes into GetReloadCount, with the fit check that TryReload currently does itself. Wrong ammo, a missing stack or a weapon without a magazine gives 0, and TryReload already returns false when moved is not positive, so its answer is unchanged in those cases. I make the method public because Weapon computes its own reload possibility from weapon.AmmoCount, and that sum will fall short once a bonus is set. It needs a figure it can ask for rather than repeat.

Shrinking is the harder half. If the attachment comes off while 40 rounds are loaded, the magazine holds 10 more than it can take. Silently cutting the count would destroy the player's ammo, and leaving it alone would let a weapon carry rounds beyond its limit. Unload already shows the right convention: it copies the ammo as a new stack, marks it WearState.Inventory and hands it to the caller. SetCapacityBonus does the same for the surplus.

In that example, SetCapacityBonus(0) computes an overflow of 40 - 30, returns a stack of 10 and leaves 30 in the magazine. If only 20 rounds were loaded, the overflow is 0 and the returned stack has Count 0, which matches what Unload promises for an empty magazine. A weapon whose Ammo is null has nothing to copy, so it records the bonus and returns null. The comment on the method says so, since callers have to allow for it.

Because both operations split rounds off the magazine, I move the body of Unload into a private TakeRounds that takes a count. Unload passes the whole Ammo.Count, so the magazine ends at 0 and the returned stack has the same count and wear state as now. Keeping two versions of those few statements would invite one to forget the wear state later, and the surplus would then claim to be somewhere it is not.

A caller may also want to know the surplus before it commits, for instance to check that the inventory has room before detaching anything. GetOverflow answers that for a proposed bonus without changing the weapon. SetCapacityBonus uses the same method for its own amount, so the preview and the result cannot disagree as long as nothing is fired or loaded in between.

Persistence needs care. The magazine lives in its own AmmoItem row, so a saved count of 40 can come back on a weapon whose bonus is still 0, because the bonus has no column. That is safe: the free space is then negative, GetReloadCount clamps it to 0, and nothing is trimmed merely by loading. Once the owner of the attachments sets 10 again, the overflow is 0 and all 40 rounds stay. I would rather document that duty on CapacityBonus than alter a table that existing saves rely on.

Copy already gives the new weapon a magazine of its own with the same rounds. If the bonus did not travel along, a copy could hold 40 rounds against a limit of 30, and the next capacity change would hand back rounds for no reason the player can see. I assign it explicitly instead of relying on how the base copy works. ToString follows the capacity as well, so that weapon reads 40/40 instead of 40/30, and the text is unchanged while the bonus is 0.

Tests should pin the 25-round reload to 40, the unchanged 5-round reload without a bonus, and the surplus stack of 10 with its inventory state when the bonus goes away. They should also cover a bonus below -AmmoCount, a copy keeping its capacity, and a preview that leaves the weapon untouched. What remains outside the item is calling SetCapacityBonus where attachments are fitted and moving Weapon's own sum to GetReloadCount; until then the bonus is 0 and play is as it was.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A firearm or other weapon. Ammo is the magazine: an AmmoItem kept in its own AmmoItem row
-/// (WeaponItem.AmmoId), whose Count is the rounds loaded, up to AmmoCount.
+/// (WeaponItem.AmmoId), whose Count is the rounds loaded, up to MagazineCapacity: AmmoCount, which is
+/// the weapon's own capacity, plus CapacityBonus, which comes from its attachments.
 /// </summary>
 public class WeaponItem : BaseItem
 {
@@ -17,6 +18,23 @@
     public float Damage { get; protected set; }
     public float FireRate { get; protected set; }
     public AmmoItem Ammo { get; protected set; }
+
+    /// <summary>
+    /// Rounds the attachments add to AmmoCount, negative when they make the magazine smaller. It has no
+    /// column in the WeaponItem table, so it has to be set again after the weapon is loaded.
+    /// </summary>
+    public int CapacityBonus { get; protected set; }
+
+    /// <summary>
+    /// Rounds the magazine holds with the current attachments, never below 0.
+    /// </summary>
+    public int MagazineCapacity
+    {
+        get
+        {
+            return CapacityWith(CapacityBonus);
+        }
+    }
 
     public WeaponItem() { }
 
@@ -48,11 +66,23 @@
     }
 
     /// <summary>
-    /// Fills the magazine to AmmoCount.
+    /// Rounds TryReload would move from the stack into the magazine. 0 when the ammo does not fit this
+    /// weapon, the stack is empty or the magazine has no room.
+    /// </summary>
+    public int GetReloadCount(AmmoItem ammo)
+    {
+        if (Ammo == null || ammo == null || ammo.PickupPathHash != Ammo.PickupPathHash)
+            return 0;
+
+        return System.Math.Max(0, System.Math.Min(MagazineCapacity - Ammo.Count, ammo.Count));
+    }
+
+    /// <summary>
+    /// Fills the magazine to MagazineCapacity.
     /// </summary>
     public void SetFullAmmo()
     {
-        Ammo.Count = AmmoCount;
+        Ammo.Count = MagazineCapacity;
     }
 
     /// <summary>
@@ -61,10 +91,7 @@
     /// </summary>
     public bool TryReload(AmmoItem ammo)
     {
-        if (Ammo == null || ammo == null || ammo.PickupPathHash != Ammo.PickupPathHash)
-            return false;
-
-        int moved = System.Math.Min(AmmoCount - Ammo.Count, ammo.Count);
+        int moved = GetReloadCount(ammo);
         if (moved <= 0)
             return false;
 
@@ -78,9 +105,46 @@
     /// </summary>
     public AmmoItem Unload()
     {
-        var rounds = (AmmoItem)Ammo.Copy(Ammo.Count);
+        return TakeRounds(Ammo.Count);
+    }
+
+    /// <summary>
+    /// Rounds that would not fit the magazine with the given bonus, which is what SetCapacityBonus
+    /// would hand back. Changes nothing.
+    /// </summary>
+    public int GetOverflow(int bonus)
+    {
+        if (Ammo == null)
+            return 0;
+
+        return System.Math.Max(0, Ammo.Count - CapacityWith(bonus));
+    }
+
+    /// <summary>
+    /// Sets the rounds the attachments add in total, replacing the previous bonus. Rounds that no
+    /// longer fit are returned as a new ammo stack (Count 0 when all of them fit); null when the weapon
+    /// has no magazine.
+    /// </summary>
+    public AmmoItem SetCapacityBonus(int bonus)
+    {
+        int overflow = GetOverflow(bonus);
+        CapacityBonus = bonus;
+        return Ammo == null ? null : TakeRounds(overflow);
+    }
+
+    private int CapacityWith(int bonus)
+    {
+        return System.Math.Max(0, AmmoCount + bonus);
+    }
+
+    /// <summary>
+    /// Splits rounds off the magazine into a new inventory stack.
+    /// </summary>
+    private AmmoItem TakeRounds(int count)
+    {
+        var rounds = (AmmoItem)Ammo.Copy(count);
         rounds.wearState = WearState.Inventory;
-        Ammo.Count = 0;
+        Ammo.Count -= count;
         return rounds;
     }
 
@@ -135,11 +199,12 @@
     {
         var item = (WeaponItem)base.Copy(count);
         item.Ammo = Ammo == null ? null : (AmmoItem)Ammo.Copy();
+        item.CapacityBonus = CapacityBonus;
         return item;
     }
 
     public override string ToString()
     {
-        return base.ToString() + string.Format("Caliber: {0}, Ammo: {1}/{2}", Caliber, Ammo != null ? Ammo.Count : 0, AmmoCount);
+        return base.ToString() + string.Format("Caliber: {0}, Ammo: {1}/{2}", Caliber, Ammo != null ? Ammo.Count : 0, MagazineCapacity);
     }
 }
